The class copies a segment by its concrete type and then rotates and moves it in two places: the cached world-space segments and the relative raw segments. The two copies can drift apart. One shared routine should do it, and the results and exceptions must stay the same.

The Segments getter and GetRelativeRawSegments both run the same chain of type tests. A DLine3D, DLine2D, DArc3D or DArc2D is copied through its own copy constructor, and any other type throws InvalidCastException. Each copy is then rotated by an angle and moved by an offset. The only difference between the two loops is which angle and offset they pass: the entity's own DTheta, DX, DY and DZ, or the relative values worked out against another frame. If someone adds a new segment type or changes the rotate-then-move order in one loop, the other loop silently keeps the old behaviour. The cached world segments and the relative segments would then disagree.

I will put the dispatch, the rotation and the move into one private static routine. It takes a segment, an offset and an angle, and both loops call it. The existing protected UpdatedSegment looks like the obvious thing to reuse, but it copies with DSegment2D.Duplicate. I have not confirmed that Duplicate accepts and rejects exactly the same types as the explicit chain, and switching to it could change which segments throw. So the new routine keeps the explicit chain and its InvalidCastException. Its parameter order (segment, dx, dy, dz, dtheta) matches UpdatedSegment, so the two helpers read alike. The comment about rotating before moving goes with the code into the helper, because it now describes that routine.

Behaviour should not change. Take a DLine2D from (1,0) to (2,0) with DTheta π/2 and offset (3,0,0). Before and after the change it is rotated to (0,1)→(0,2) and then moved to (3,1)→(3,2). For GetRelativeRawSegments, take this entity at (5,0) with π/2 and a frame at (3,0) with π/2. Both versions rotate by an angle of 0 and move by (0,−2). An unsupported segment type still throws InvalidCastException from either caller, and the cache flag and the returned lists are handled as before.

A test should compare Segments and GetRelativeRawSegments(0,0,0,0) on the same entity and expect equal endpoints, since both then use the entity's own transform. It should also check that a foreign DSegment2D subtype still throws.

@@ -381,20 +381,9 @@
                 if (this.SegmentsNeedUpdate)
                 {
                     this.transformedSegments = new List<DSegment2D>();
-                    DSegment2D temp;
                     foreach (DSegment2D segment in this.segments)
                     {
-                        if (segment is DLine3D) { temp = new DLine3D((DLine3D)segment); }
-                        else if (segment is DLine2D) { temp = new DLine2D((DLine2D)segment); }
-                        else if (segment is DArc3D) { temp = new DArc3D((DArc3D)segment); }
-                        else if (segment is DArc2D) { temp = new DArc2D((DArc2D)segment); }
-                        else { throw new InvalidCastException(); }
-
-                        // Rotating before moving turns the segment about the local origin rather
-                        // than about the offset position.
-                        temp.Rotate(this.DTheta);
-                        temp.Move(this.DX, this.DY, this.DZ);
-                        this.transformedSegments.Add(temp);
+                        this.transformedSegments.Add(TransformedCopy(segment, this.DX, this.DY, this.DZ, this.DTheta));
                     }
                     this.SegmentsNeedUpdate = false;
                 }
@@ -418,20 +407,32 @@
             double newRelativeTheta = this.DTheta - dtheta;
 
             List<DSegment2D> points = new List<DSegment2D>();
+            foreach (DSegment2D segment in this.segments)
+            {
+                points.Add(TransformedCopy(segment, rotatedRelativeX, rotatedRelativeY, newRelativeZ, newRelativeTheta));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Copies a segment through its concrete type's copy constructor and transforms the copy.
+        /// Any segment type other than DLine3D, DLine2D, DArc3D or DArc2D throws
+        /// InvalidCastException.
+        /// </summary>
+        private static DSegment2D TransformedCopy(DSegment2D segment, double dx, double dy, double dz, double dtheta)
+        {
             DSegment2D temp;
-            foreach (DSegment2D segment in this.segments)
-            {
-                if (segment is DLine3D) { temp = new DLine3D((DLine3D)segment); }
-                else if (segment is DLine2D) { temp = new DLine2D((DLine2D)segment); }
-                else if (segment is DArc3D) { temp = new DArc3D((DArc3D)segment); }
-                else if (segment is DArc2D) { temp = new DArc2D((DArc2D)segment); }
-                else { throw new InvalidCastException(); }
-
-                temp.Rotate(newRelativeTheta);
-                temp.Move(rotatedRelativeX, rotatedRelativeY, newRelativeZ);
-                points.Add(temp);
-            }
-            return points;
+            if (segment is DLine3D) { temp = new DLine3D((DLine3D)segment); }
+            else if (segment is DLine2D) { temp = new DLine2D((DLine2D)segment); }
+            else if (segment is DArc3D) { temp = new DArc3D((DArc3D)segment); }
+            else if (segment is DArc2D) { temp = new DArc2D((DArc2D)segment); }
+            else { throw new InvalidCastException(); }
+
+            // Rotating before moving turns the segment about the local origin rather than about
+            // the offset position.
+            temp.Rotate(dtheta);
+            temp.Move(dx, dy, dz);
+            return temp;
         }
 
         /// <summary>
